A Spanish tax identifier written in its intra-community VAT form, with the country code in front as in ESB12345674, is refused even when the identifier itself is correct. Accept that form for every kind of identifier already checked, so users can enter numbers as they appear on invoices.

SetNif trims the text, puts it in upper case and drops hyphens and spaces before it asks Comprobar for a verdict. Nothing there knows about a country code, and Comprobar turns away anything that is not exactly nine characters long. The VAT form of a Spanish identifier is the same nine characters with ES in front, so it arrives with eleven and is refused on length alone, before its check character matters.

I want to take the prefix off while the text is being cleaned, not inside Comprobar. Comprobar then keeps judging one plain nine-character value, and A_Nif holds the same bare identifier whichever way it was typed. The cleaning grows a second step, so it moves into its own helper, Normalizar. Adding ES to the chain of Replace calls would be shorter, but it would strip those letters anywhere in the text and could turn a malformed value into a valid one.

The prefix goes only when the cleaned text starts with ES and has eleven characters, that is, when a whole identifier can follow. ESB12345674 is eleven characters long today, so SetNif returns false; with the change it becomes B12345674, whose control digit is right, and SetNif returns true. The text es-b12345674 ends the same way, because case and hyphens are settled first. ESB12345678 is still refused, since its last digit is wrong. A lone ES keeps its two letters and is refused, so it cannot slip through as an empty identifier. Tests should pin these down, along with a prefixed personal number such as ES12345678Z and the same values without a prefix.

Comunidad and Usuario both call SetNif with a string and need no change to compile. They probably store the text they were given and not the cleaned value, so a prefixed number may now reach their records with eleven characters or more; whether every field that holds it has room still has to be checked.

@@ -15,9 +15,14 @@
 
         private string A_Nif = "";
 
+        /// <summary>
+        /// Takes the identifier if it is right or empty, and says whether it was taken. It may
+        /// carry the country code of its intra-community VAT form (ESB12345674); the code is
+        /// not kept.
+        /// </summary>
         public bool SetNif(string nif)
         {
-            string valor = (nif ?? "").Trim().ToUpperInvariant().Replace("-", "").Replace(" ", "");
+            string valor = Normalizar(nif);
             // An empty identifier is not checked: the record simply has none.
             if (valor.Length == 0 || Comprobar(valor))
             {
@@ -30,6 +35,16 @@
         public void CleanNif()
         {
             A_Nif = "";
+        }
+
+        private static string Normalizar(string nif)
+        {
+            string valor = (nif ?? "").Trim().ToUpperInvariant().Replace("-", "").Replace(" ", "");
+            // The country code is only dropped in front of a whole identifier (2 + 9 characters),
+            // so that "ES" alone does not pass for an empty one.
+            if (valor.Length == 11 && valor.StartsWith("ES", StringComparison.Ordinal))
+                return valor.Substring(2);
+            return valor;
         }
 
         private static bool Comprobar(string valor)
